The progress window ignores its own Stop button when the user leaves it another way. While Stop is disabled, the title bar close box and Alt+F4 still dismiss the window, although the work behind it goes on. While Stop is enabled, they close it without a Stop click, so a caller that listens for that click never learns the user gave up. Escape does nothing at all. Make the close box, Alt+F4 and Escape behave as Stop does, and have no effect while it is disabled, except that the close box and Alt+F4 may still dismiss a window whose bar is full. Callers closing the window from code must see no difference.

The window has one sanctioned way out, the Stop button, and the header comment says that it starts disabled until a caller enables it. That is a contract about whether the wait may be interrupted. The trouble is that the contract covers only the button. The form is an ordinary one with a title bar, and nothing in the class looks at a close request that comes from there, so the base class closes the window whatever state Stop is in.

This goes wrong in two ways. With Stop disabled, the user can still dismiss the window, and the comment on the click handler says plainly that closing cancels nothing and that the caller's loop runs until its own condition ends it. The user is then left with a busy program and no sign of why. With Stop enabled, the window closes but the button's Click event is never raised. At least one caller enables the button and attaches its own Click handler around a download, so leaving by the close box skips exactly the code that is meant to hear about it.

Escape is a third case with a different cause. The form's public field is called CancelButton, which is also the name of the Form property that ties Escape to a button. The field hides the property, so code that reads as though it sets the cancel button only ever fills the field. The base property stays empty, and Escape has nothing to press. I cannot rename the field, because callers use it by name, so I keep it, mark it with new to say the hiding is deliberate, and assign the property through base in the constructor.

The assignment has a side effect worth knowing: the Form property gives the button a DialogResult of Cancel if it has none. The click already closes the form, and a modal form closed that way reports Cancel anyway, so I expect no caller to see a different result. Escape goes through PerformClick, which does nothing on a disabled button, so the disabled state is respected without further code.

For the close box, the obvious tool is the form's closing event with its Cancel flag. I reject it because it cannot tell the user from the program. Close() called from code raises the same event, and even the close reason in the later framework versions reads as a user closing in both cases. Callers that keep Stop disabled and close the window themselves when the work is done would find it refusing to go away, which is much worse than the present fault.

Removing the control box is the other candidate. It hides the close box, but Alt+F4 still reaches a form without one, and it would leave the enabled case unsolved unless the box were switched back on whenever a caller enables the button. What separates the user from the program is the message: the close box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends no such command. So I override WndProc and act on that one command only. Windows shutting down and the application exiting do not come through it either, so they are not held up.

When the command arrives and Stop is enabled, I call PerformClick on the button and treat the message as handled. The handler here closes the form, and handlers attached by a caller run as they do for a real press. That handler is probably attached during construction, so it runs before any caller's, and the caller hears of the click after Close(). That order is the one a mouse press has today, and I leave it alone.

When Stop is disabled, I swallow the command, with one exception. Some callers set the status to a finished text and the bar to 100, and whether each of them then closes the window itself still has to be checked. If one leaves that to the user, a strict rule would strand a finished window on screen. A bar at its maximum is a fair sign that nothing is left to protect, so in that state the command goes on to the base class and the window closes as it does now.

Take a bar at 40 of the default maximum of 100, with Stop disabled. Today a click on the close box reaches the base class and the form closes. With the check in place, 40 is less than 100, the request counts as handled and the window stays. At 100 the comparison is false, the message passes on and the window closes. With Stop enabled at 40, today's result is a closed window and no Click; afterwards it is a closed window and exactly one Click.

The command value needs care. Windows uses the low four bits of wParam for its own purposes, so a close from the title bar can arrive as 0xF063 and not 0xF060. Masking with 0xFFF0 gives 0xF060 for both. I read wParam through ToInt64, since ToInt32 can throw on a 64-bit process when the value does not fit.

One cost remains. If a caller fails between showing the window and closing it, the user can no longer clear the leftover window while the bar is short of its maximum. I accept that, because the remedy belongs in the caller, and letting the window be closed at any time is the very fault at hand. The refusal is also silent, which matches a greyed Stop button that does not respond either.

A test should show the form and send it WM_SYSCOMMAND with 0xF060 and with 0xF063. It should pin that the form stays visible with Stop disabled at 40, closes at 100, and raises Click once when Stop is enabled. It should also check that Close() from code works with Stop disabled at 40, and that Escape raises Click only when the button is enabled.

@@ -2,6 +2,11 @@
  * A fixed-size, centered dialog with a status label, progress bar and Stop button that callers
  * drive directly through the public control fields while they wait on other work. The Stop button
  * starts disabled, so a caller must enable it before it can be used.
+ *
+ * The close box, Alt+F4 and Escape follow the Stop button. While it is enabled they click it, so
+ * a caller's Click handler runs whichever way the user leaves. While it is disabled they have no
+ * effect, except that the close box and Alt+F4 still dismiss a window whose bar is full. Close()
+ * called from code is never held back.
  */
 using System;
 using System.Drawing;
@@ -17,7 +22,15 @@
 	{
 		public System.Windows.Forms.ProgressBar ProgressBar;
 		public System.Windows.Forms.Label Status;
-		public System.Windows.Forms.Button CancelButton;
+		/// <summary>
+		/// The Stop button. Callers use this field by name, so it deliberately hides the
+		/// Form property of the same name, which is set separately in the constructor.
+		/// </summary>
+		public new System.Windows.Forms.Button CancelButton;
+
+		// Sent when the user works the close box, the system menu or Alt+F4
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
 
 		public Progress()
 		{
@@ -25,6 +38,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The field hides the Form property that ties Escape to a button, so the
+			// property has to be reached through the base class
+			//
+			base.CancelButton = this.CancelButton;
 		}
 
 		/// <summary>
@@ -33,6 +52,22 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Catches the user's own requests to close the window. Close() does not send
+		/// WM_SYSCOMMAND, so a caller can always close the window from code.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			// Windows uses the low four bits of the command itself, so they are masked off
+			if( m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE )
+			{
+				if( handleUserClose() )
+					return;
+			}
+
+			base.WndProc( ref m );
 		}
 
 		#region Windows Form Designer generated code
@@ -102,11 +137,31 @@
 
 		/// <summary>
 		/// Closing the form does not cancel any request; a caller's wait loop runs until its own
-		/// condition ends it.
+		/// condition ends it. A caller that wants to stop its work handles the button's Click
+		/// event, which is also raised when the user leaves by Escape, the close box or Alt+F4
+		/// while the button is enabled.
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Decides what a close request from the user does. Returns true when the request has
+		/// been dealt with here, and false when the form is to close in the usual way.
+		/// </summary>
+		private bool handleUserClose()
+		{
+			if( this.CancelButton.Enabled )
+			{
+				// Same path as a press on Stop, so the caller's Click handlers run too
+				this.CancelButton.PerformClick();
+				return true;
+			}
+
+			// With Stop disabled the wait may not be interrupted, so the request is dropped.
+			// A full bar means the work is over, and the window may go.
+			return this.ProgressBar.Value < this.ProgressBar.Maximum;
 		}
 
 		private void Progress_Load(object sender, EventArgs e)
